The grid height test stacks a ground, a bridge and a tower marker on one cell, but the tower is the last to go, so the height only ever drops from 5 straight to 0. Nothing checks that a cell falls to the next marker down when its highest one disappears. Cover that case too, step by step down to an empty cell, so stale heights get caught.

The existing test puts markers at heights 1, 3 and 5 on one cell and reads `MapGridMgr.shared.GridHeight(cell)` after each removal. The tower at 5 is the last one destroyed, and the reading then goes from 5 to 0. So the only heights the test ever expects are the full stack's maximum and the value of an empty cell. The heights 1 and 3 go into the setup but never come out as a result.

That leaves a real hole. Imagine a manager that remembers the largest height it has seen on a cell and forgets it only when the last marker leaves. With the present order it answers 5 while the tower stands and 0 afterwards, so the test passes. Destroy the tower first, though, and that manager still says 5 where the bridge at 3 is now the top. In play, that would probably mean something is placed in the air above a bridge whose tower is gone. Taking the stack apart from the top makes each step give a different answer: 5 with everything standing, 3 without the tower, 1 without the bridge, 0 without the ground. Any stale value shows at the step where it arises.

I want this as its own case and not as more steps in the existing one. That test is about the upper marker surviving the loss of those beneath it, and its order of removal is what makes it worth having. Reordering it would trade one check for another, and rebuilding the stack halfway through would blur which half failed. A theory over removal orders is also possible, but the expected heights would then have to be computed inside the test, and I prefer plain numbers that can be read against the stack.

Both cases need the same markers, and today the code that builds one is a local function that captures `cell`. I lift it to a private static helper on the class and pass the cell in, so the object it creates, its component and its position stay as they are. The existing test then calls it with its own cell and the same three heights, and its expectations do not move. The new case uses the same coordinates, and it ends by removing the ground marker, so it leaves none of its own behind on that cell.

Timing matters a little: destruction takes effect over a frame, so every removal is followed by `EngineHost.RunFrames(1)` before the height is read, as the existing case does. The new case rests on the manager answering with the highest marker still present, which is probably what it does but still has to be confirmed by running it. If the reading after the tower goes is not 3, the fault is in the manager and the expectation should stand. `Load` and `Deploy`, which the other battle tests start from, need no change.

@@ -64,15 +64,9 @@
         {
             Load();
             var cell = new Vector3(GameUtility.GridSize.x * 200, 0f, GameUtility.GridSize.z * 200);
-            MapGridInfoData Marker(float height)
-            {
-                var marker = new GameObject("GridInfo").AddComponent<MapGridInfoData>();
-                marker.transform.position = cell + Vector3.up * height;
-                return marker;
-            }
-            var ground = Marker(1f);
-            var bridge = Marker(3f);
-            var tower = Marker(5f);
+            var ground = Marker(cell, 1f);
+            var bridge = Marker(cell, 3f);
+            var tower = Marker(cell, 5f);
             EngineHost.RunFrames(1);
             Assert.Equal(5f, MapGridMgr.shared.GridHeight(cell));
 
@@ -86,5 +80,36 @@
             EngineHost.RunFrames(1);
             Assert.Equal(0f, MapGridMgr.shared.GridHeight(cell));
         }
+
+        // The same stack taken apart from the top: each time the cell sinks to the next marker down.
+        [Fact]
+        public void TakingAwayTheHighestGridMarkerLowersTheCellToTheNextOneDown()
+        {
+            Load();
+            var cell = new Vector3(GameUtility.GridSize.x * 200, 0f, GameUtility.GridSize.z * 200);
+            var ground = Marker(cell, 1f);
+            var bridge = Marker(cell, 3f);
+            var tower = Marker(cell, 5f);
+            EngineHost.RunFrames(1);
+            Assert.Equal(5f, MapGridMgr.shared.GridHeight(cell));
+
+            Object.Destroy(tower.gameObject);
+            EngineHost.RunFrames(1);
+            Assert.Equal(3f, MapGridMgr.shared.GridHeight(cell));
+            Object.Destroy(bridge.gameObject);
+            EngineHost.RunFrames(1);
+            Assert.Equal(1f, MapGridMgr.shared.GridHeight(cell));
+            Object.Destroy(ground.gameObject);
+            EngineHost.RunFrames(1);
+            Assert.Equal(0f, MapGridMgr.shared.GridHeight(cell));
+        }
+
+        // A grid marker standing at the given height over the cell.
+        private static MapGridInfoData Marker(Vector3 cell, float height)
+        {
+            var marker = new GameObject("GridInfo").AddComponent<MapGridInfoData>();
+            marker.transform.position = cell + Vector3.up * height;
+            return marker;
+        }
     }
 }
